The accept parser takes any 20-byte packet as an authentication accept. It never looks at the command number, documented as B0h, or the command length, documented as a fixed 07h. A packet that carries some other command at offset 12 is reported as normal, and its bytes are read as accept state, reassignment and communication instruction. The caller cannot tell this apart from a real accept. Analyze should reject a packet whose command number or command length is wrong, with a return code for each case. A well-formed accept and a short packet should give the same results as today.

Right now Analyze does one check. It compares PacketLen with ConstData.LL_HEADER_SIZE + ConstData.LL_ELE_ACCEPT_DATA_SIZE and returns 2 if the packet is shorter. Otherwise it reads the 12-byte header and the 8-byte command in order and returns 0. The final comment says so plainly: "This class performs no checks on the values it reads." The field comments give the command number as B0h and the command length as 07h 固定. The parser knows both values and ignores them.

This matters because of what the caller does with the result. PacketAnalyze passes the packet to VerifyAcceptData.Analyze and keeps the result in Res. A 0 there means "an accept arrived". If the GW sends a different command, or the stream is out of step and offset 12 is not a command start, the caller still gets 0. AcceptState, AssignedNumber and SeqNumber then hold bytes that mean something else. The caller probably acts on AcceptState, so a stray byte could be taken as "受付OK".

Here are two 20-byte examples. In the first, byte 12 is B1h and byte 13 is 07h. Today this returns 0 with CmndNumber = 0xB1, and AcceptState is whatever byte 16 holds. With the check, it returns 1. In the second, the packet starts its command with B0h 07h and carries 00h at byte 16. It returns 0 and fills the same fields as before.

The check belongs after all the fields are read, in place of the "no checks" comment. That way the fields keep what was read even when the packet is rejected, and a caller that logs a bad packet can show the command number that actually arrived. I also considered clearing the fields again on rejection. That would hide exactly the information needed to diagnose a bad packet. Callers must look at the return code anyway, as they already should for code 2.

I want two separate codes. A wrong command number means this is a different command and not an accept at all. A wrong command length with the right number means the accept itself is malformed. Analyze already uses 2 for "Short", and 1 is the obvious free value. I use 1 for a command-number error and 3 for a command-length error, and both go into the returns comment. The length check comes after the number check: if the number is wrong, the length byte means nothing for an accept.

The expected values become private constants named next to the fields, with the same kind of Japanese comments the field docs use. They are private so that no other class starts to depend on them. The field comments already state the values, so nothing about the protocol changes; the parser just enforces what it documents. I do not derive 07h from LL_ELE_ACCEPT_DATA_SIZE. The field comment states the value as fixed, and basing it on the buffer constant would tie two separate facts together.

Some things stay as they are. A short packet still returns 2 before anything is read, so length beats content. Nothing checks DevNumber against 1–9999, or AcceptState, AssignedNumber and SeqNumber against 00h–02h. The caller is probably better placed to handle out-of-range state values than a simple reject would be. The closing comment will say that those fields are not range-checked, so the "no checks" line does not become false. The class summary gains a sentence about the two checks.

A test should cover several cases. A 20-byte packet with B0h/07h at offsets 12 and 13 returns 0, with every field decoded as today, for example DevNumber 9999 from 27h 0Fh. The same packet with B1h at offset 12 returns 1, and CmndNumber still reads 0xB1. B0h with 06h at offset 13 returns 3. A 19-byte length with a wrong command number still returns 2. Two calls in a row, a good one then a bad one, should show the second result without leftovers from the first; InitZeroClear at the start already ensures this. Anywhere in the caller that compares Res only against 2 still has to be checked, because the new codes 1 and 3 now reach it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Parses a received authentication-accept packet: a 12-byte header followed by an 8-byte
-    /// command, 20 bytes in all.
+    /// command, 20 bytes in all. The command number must be B0h and the command length 07h;
+    /// any other value is reported through the return value of Analyze.
     /// </summary>
     public class VerifyAccept : HeaderData
     {
@@ -38,6 +39,15 @@
         public byte Reserve1;
 
         /// <summary>
+        /// 認証受付コマンド番号 B0h
+        /// </summary>
+        private const byte ACCEPT_CMND_NUMBER = 0xB0;
+        /// <summary>
+        /// 認証受付コマンド長 07h 固定
+        /// </summary>
+        private const byte ACCEPT_CMND_LENGTH = 0x07;
+
+        /// <summary>
         /// 照明パイロット番号 1～32
         /// </summary>
         private int PilotNumber;
@@ -57,7 +67,7 @@
         /// <param name="Packet">受信パケット</param>
         /// <param name="PacketLen">受信パケット長</param>
         /// <param name="PilotNum">アクセス対象パイロット番号</param>
-        /// <returns>0:Normal 2:Short</returns>
+        /// <returns>0:Normal 1:Command number error 2:Short 3:Command length error</returns>
         public int Analyze(byte[] Packet, int PacketLen, int PilotNum)
         {
             int ln_Cnt = 0;
@@ -95,7 +105,19 @@
             SeqNumber = Packet[ln_Cnt++];
             Reserve1 = Packet[ln_Cnt++];
 
-            // This class performs no checks on the values it reads.
+            // The command number and length identify the packet as an authentication accept;
+            // a packet carrying another command is reported rather than taken as an accept.
+            // The fields stay as read so the caller can see what arrived.
+            if (CmndNumber != ACCEPT_CMND_NUMBER)
+            {
+                return 1;
+            }
+            if (CmndLength != ACCEPT_CMND_LENGTH)
+            {
+                return 3;
+            }
+
+            // The remaining field values are not range-checked here.
             return 0;
         }
 
